Message bodies on a queue row (the original and modified IREM, the external message and both responses) are stored as ASCII. Any character ASCII cannot hold is silently turned into a question mark, so a name like José is stored as Jos? and the code that set it never finds out. Code that wraps a row should be able to choose what happens to such characters: refuse the value, with an error that says which column was affected, or store a different ASCII substitute. Code that makes no choice must keep today's behaviour, and bodies must still be stored as ASCII.

The five message body properties all write the same way. OriginalIREM, ExternalMessage, InternalRsp, ExternalRsp and ModifiedIREM each call Encoding.ASCII.GetBytes on the incoming string and wrap the resulting bytes in a new SmartValue. The shared Encoding.ASCII instance carries a replacement fallback, so every character it cannot represent comes out as a question mark. The comment above the OriginalIREM setter says so, using é as its example.

The trouble is not ASCII itself but the silence. The setter returns normally, the column holds altered text, and once the bytes are written nothing separates a question mark that was in the message from one that stands for a lost letter. These bodies are the messages the queue exists to carry, so a caller that cares about an exact copy needs to learn about the loss at the moment it happens. At present it could only do so by scanning every string itself before assigning it.

The obvious alternative is to let the caller pick a whole encoding, UTF-8 for instance. I reject that. The getters hand the column to GetString, and how that turns bytes into text is decided in SmartValue, not here; it probably assumes single-byte text. Anything else that reads the queue table may well assume the same. A different encoding would change what is stored and could make a body read back wrong, which is worse than a visible question mark.

.NET already separates the two questions. An Encoding has a code page, which fixes the bytes, and an EncoderFallback, which decides what happens to a character outside that code page. Taking only the fallback from the caller keeps the column ASCII in every case and still covers both needs: EncoderFallback.ExceptionFallback refuses the value, and an EncoderReplacementFallback stores some other text. It also spares me an enum of my own that would only restate what the framework offers.

The choice belongs in a second constructor, because it is a policy for the wrapped row as a whole and not for one body. The existing one-argument constructor stays, and the encoding field starts out as Encoding.ASCII, so an object built that way uses exactly the encoder it uses now. The queue repository builds its message with only the first row of a result, and that call keeps its meaning. The new constructor chains to the old one and then replaces the encoding with an ASCII one built by Encoding.GetEncoding around the supplied fallback.

Refusal alone is not quite enough. An EncoderFallbackException reports the offending character and its index, but it has no idea which of the five columns was being set. A caller filling several bodies in a row would have to guess. I therefore want the five setters to share one private helper that takes the column name, encodes the value, and on that exception throws an ArgumentException naming the column, with the first exception kept as the inner one. EncoderFallbackException already derives from ArgumentException, so a handler for the general type catches either.

Take José assigned to ExternalMessage. Under the present lines the bytes are 4A 6F 73 3F, which is Jos?, and no error appears. With the one-argument constructor the new lines give the same four bytes. With the exception fallback the setter throws, the message names external_msg, and the inner exception has index 3. With a replacement fallback of an underscore, the stored bytes become 4A 6F 73 5F. A plain value such as ABC gives 41 42 43 in all of these cases, since no fallback is ever consulted.

The order inside the helper matters. Encoding has to finish before the row is touched, so that a refused value leaves the column holding whatever it held before. That is also how the present setters behave when GetBytes throws on null: the argument is evaluated before the indexer assignment runs. The null case itself stays as it is, because GetBytes still raises ArgumentNullException and the helper catches only EncoderFallbackException, so null is not reported as a bad character.

Two edge cases come from the fallback argument. A null fallback is rejected by the framework when the encoding is built, so it fails in the constructor and not at some later assignment, and I see no need for a check of my own. A replacement fallback whose text is itself outside ASCII cannot be encoded either, and the framework throws when such a body is set. That is a mistake by the caller that the parameter documentation should warn about, so I state there that the replacement text must be ASCII.

The plain string setters stay out of this. They hand the string straight to SmartValue and perform no ASCII conversion in this class, so there is no loss here to control. The body getters also stay as they are, because the stored form is ASCII under every choice. For the encoding I pass along the decoder fallback that Encoding.ASCII already has, since this object is only ever used to produce bytes.

Some comments need to follow. The one on the OriginalIREM setter presents the question mark as the only outcome, and the one on ModifiedIREM refers to the same replacement. Both should speak of the chosen fallback, with the question mark as the default, while keeping their remark about null. The summary at the top of the file should mention the choice as well, because that is where a reader learns how bodies are written.

Tests should pin the default first: a row wrapped with one argument stores Jos? for José in each of the five properties. Then, with the exception fallback, each property should throw an ArgumentException whose message contains its own column name, which would expose a column name mistyped in one setter, and the earlier column value should survive. A replacement fallback should store its substitute, a pure ASCII body should be identical under every choice, and null should still give ArgumentNullException with either constructor.

@@ -3,8 +3,9 @@
  * the wrapped SmartRow. Getters read the column each time, and setters replace it with a new
  * SmartValue, so changes are made on the row itself and nothing is saved here. Message bodies
  * (internal and external messages, both responses and the modified IREM) are written as ASCII
- * bytes but read back as strings. State is stored as its enum name, and id columns are read as
- * GUIDs. EncounterDate is the one property not backed by a column.
+ * bytes but read back as strings. A character that ASCII cannot hold becomes '?' unless the
+ * constructor is given another fallback. State is stored as its enum name, and id columns are
+ * read as GUIDs. EncounterDate is the one property not backed by a column.
  */
 using GalraNo.Core;
 using GalraNo.Data;
@@ -24,9 +25,55 @@
         /// </summary>
         private SmartRow row;
 
+        /// <summary>
+        /// Encodes every message body on its way into the row. It is ASCII whichever fallback is
+        /// chosen; only the treatment of characters that ASCII cannot hold differs.
+        /// </summary>
+        private readonly Encoding bodyEncoding = Encoding.ASCII;
+
+        /// <summary>
+        /// Wraps the row and stores '?' for message body characters that ASCII cannot hold.
+        /// </summary>
         public SmartRowMessage(SmartRow row)
         {
             this.row = row;
+        }
+
+        /// <summary>
+        /// Wraps the row and lets the caller decide what happens to message body characters that
+        /// ASCII cannot hold.
+        /// </summary>
+        /// <param name="row">The queue row to wrap.</param>
+        /// <param name="bodyFallback">
+        /// EncoderFallback.ExceptionFallback makes the body setters refuse such a character with an
+        /// ArgumentException. An EncoderReplacementFallback stores its own text instead of '?', and
+        /// that text must itself be ASCII.
+        /// </param>
+        public SmartRowMessage(SmartRow row, EncoderFallback bodyFallback)
+            : this(row)
+        {
+            bodyEncoding = Encoding.GetEncoding(
+                Encoding.ASCII.CodePage, bodyFallback, Encoding.ASCII.DecoderFallback);
+        }
+
+        /// <summary>
+        /// Stores a message body as ASCII bytes. The column keeps its old value if encoding fails.
+        /// </summary>
+        private void SetBody(string column, string value)
+        {
+            byte[] body;
+            try
+            {
+                body = bodyEncoding.GetBytes(value);
+            }
+            catch (EncoderFallbackException ex)
+            {
+                // The inner exception knows the character and its index, but not the column.
+                throw new ArgumentException(
+                    "The value for column " + column + " has a character that ASCII cannot hold.",
+                    "value", ex);
+            }
+            row[column] = new SmartValue(body);
         }
 
         public string QueueId
@@ -78,28 +125,28 @@
         public string OriginalIREM
         {
             get { return row["internal_msg"].GetString(); }
-            // Encoding.ASCII turns each non-ASCII character into '?', so "é" is stored as "?". A
-            // null value makes GetBytes throw ArgumentNullException, unlike the plain string
-            // setters.
-            set { row["internal_msg"] = new SmartValue(Encoding.ASCII.GetBytes(value)); }
+            // Non-ASCII characters go through the fallback chosen at construction. By default "é"
+            // is stored as "?". A null value makes GetBytes throw ArgumentNullException, unlike the
+            // plain string setters.
+            set { SetBody("internal_msg", value); }
         }
 
         public string ExternalMessage
         {
             get { return row["external_msg"].GetString(); }
-            set { row["external_msg"] = new SmartValue(Encoding.ASCII.GetBytes(value)); }
+            set { SetBody("external_msg", value); }
         }
 
         public string InternalRsp
         {
             get { return row["internal_rsp"].GetString(); }
-            set { row["internal_rsp"] = new SmartValue(Encoding.ASCII.GetBytes(value)); }
+            set { SetBody("internal_rsp", value); }
         }
 
         public string ExternalRsp
         {
             get { return row["external_rsp"].GetString(); }
-            set { row["external_rsp"] = new SmartValue(Encoding.ASCII.GetBytes(value)); }
+            set { SetBody("external_rsp", value); }
         }
 
         public string Comments
@@ -142,9 +189,9 @@
         public string ModifiedIREM
         {
             get { return row["modified_internal_msg"].GetString(); }
-            // Written as ASCII bytes like the other message bodies, with the same '?' replacement
-            // and null behavior.
-            set { row["modified_internal_msg"] = new SmartValue(Encoding.ASCII.GetBytes(value)); }
+            // Written as ASCII bytes like the other message bodies, with the same fallback and null
+            // behavior.
+            set { SetBody("modified_internal_msg", value); }
         }
 
         public string ExternalPersonID
